The light-bar and light-wall setups each build the same four one-shot switches (instant on, instant off, wave on, wave off) with four copied Timeline calls. They also spell out their forward and reversed light orders by hand, and those literals must match the light count. Build the shared switches once and derive the orders from the number of lights. The resulting scene must stay exactly the same.

The party lights come in two shapes: a nine-light bar group built in the constructor and two five-light walls built by Walls. Both call Timeline four times in the same pattern: instandOn and instandOff with step 0 and setActive true then false, and waveOn and waveOff with step 0.1. Both also hand-write their orders as literals. The bars use { 0, 1, 2, 3, 4, 5, 6, 7, 8 } and { 8, 7, 6, 5, 4, 3, 2, 1, 0 }, and the walls use { 0, 1, 2, 3, 4 } and { 4, 3, 2, 1, 0 }. Each literal only works because its length happens to match the count passed to Lights. If the count changed, a too-short literal would silently leave lights out of the wave, and a too-long one would index past the array.

I want one place that knows what the four basic switches are, and one place that produces a plain order of a given length. A helper that returns the four timelines as out parameters fits the file. The targets are inspector fields on PongPartyLightBars and PongPartyLightWalls, which are probably plain public fields, so they can be passed straight as out arguments. The other option is a small holder object or a common base type, but these scripts live elsewhere and I don't want to touch them. The orders come from a helper that takes the count and an optional reversed flag, with the count read from the lights array itself. The bass and reversedBass orders are not simple runs, so they stay as literals with their comment.

Order matters here, because every Timeline call adds a TimeLine component to the lights' parent. The helper creates the four switches in the same sequence as today (instandOn, instandOff, waveOn, waveOff). The remaining Timeline calls follow in their current order. So PartyBars still ends up with nine TimeLine components and each wall with six, in the same positions. The existing comment about nine components stays true, and the entry times are unchanged.

Two examples show the results. For a wall, Order(light.Length) with five lights gives { 0, 1, 2, 3, 4 }, and Order(light.Length, true) gives { 4, 3, 2, 1, 0 }. These are the same arrays the literals hold now, so waveOn still lists lights 0 to 4 at times 0, 0.1, 0.2, 0.3 and 0.4. For the bars, Order(bar.Length, true) gives { 8, 7, 6, 5, 4, 3, 2, 1, 0 }, which matches the old backward literal entry for entry, so reversedWave is unchanged. With a count of 0 the loop makes an empty array. Timeline would still fail on lights[0] as it does today, but Lights is never called with 0.

A test through the scene should check the result, not the helpers. It should check that PartyBars carries nine TimeLine components and each party wall six. It should also check that waveOn on a wall holds the five lights in index order at steps of 0.1, and that reversedWave on the bars starts with light 8 at time 0 and sets it back at 0.1.

@@ -206,16 +206,13 @@
         // The bass order starts at the middle light 4 and spreads outward in pairs (3 and 5, 2 and
         // 6, and so on). The reversedBass order runs from the outer pairs inward (0 and 8, 1 and
         // 7) and ends at 4.
-        int[] forward = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-        int[] backward = { 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+        int[] forward = Order(bar.Length);
+        int[] backward = Order(bar.Length, true);
         int[] bass = { 4, 3, 5, 2, 6, 1, 7, 0, 8 };
         int[] reversedBass = { 0, 8, 1, 7, 2, 6, 3, 5, 4 };
         // Every timeline is added to the PartyBars object itself, so that object ends up with nine
         // TimeLine components.
-        party.bars.instandOn = Timeline(bar, forward, 0, true, false);
-        party.bars.instandOff = Timeline(bar, forward, 0, false, false);
-        party.bars.waveOn = Timeline(bar, forward, 0.1f, true, false);
-        party.bars.waveOff = Timeline(bar, forward, 0.1f, false, false);
+        Switches(bar, out party.bars.instandOn, out party.bars.instandOff, out party.bars.waveOn, out party.bars.waveOff);
         // In bassWaveFast, light 4 turns on at 0 and off at 0.05, then light 3 turns on at 0.05
         // and off at 0.1, and so on up to light 8, which is on at 0.4 and off at 0.45.
         party.bars.bassWaveFast = Timeline(bar, bass, 0.05f, true, true);
@@ -239,14 +236,36 @@
         walls.light2 = light[2];
         walls.light3 = light[3];
         walls.light4 = light[4];
-        int[] forward = { 0, 1, 2, 3, 4 };
-        walls.instandOn = Timeline(light, forward, 0, true, false);
-        walls.instandOff = Timeline(light, forward, 0, false, false);
-        walls.waveOn = Timeline(light, forward, 0.1f, true, false);
-        walls.waveOff = Timeline(light, forward, 0.1f, false, false);
-        walls.wave = Timeline(light, forward, 0.1f, true, true);
-        walls.reversedWave = Timeline(light, new[] { 4, 3, 2, 1, 0 }, 0.1f, true, true);
+        Switches(light, out walls.instandOn, out walls.instandOff, out walls.waveOn, out walls.waveOff);
+        walls.wave = Timeline(light, Order(light.Length), 0.1f, true, true);
+        walls.reversedWave = Timeline(light, Order(light.Length, true), 0.1f, true, true);
         return walls;
+    }
+
+    /// <summary>
+    /// Adds the four one-shot switches every light group has, in this order: instandOn and
+    /// instandOff set all lights at time 0, while waveOn and waveOff step through them 0.1 apart.
+    /// </summary>
+    static void Switches(GameObject[] lights, out TimeLine instandOn, out TimeLine instandOff, out TimeLine waveOn, out TimeLine waveOff)
+    {
+        int[] forward = Order(lights.Length);
+        instandOn = Timeline(lights, forward, 0, true, false);
+        instandOff = Timeline(lights, forward, 0, false, false);
+        waveOn = Timeline(lights, forward, 0.1f, true, false);
+        waveOff = Timeline(lights, forward, 0.1f, false, false);
+    }
+
+    /// <summary>
+    /// The light indices 0 to count - 1, or count - 1 down to 0 when reversed.
+    /// </summary>
+    static int[] Order(int count, bool reversed = false)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = reversed ? count - 1 - i : i;
+        }
+        return order;
     }
 
     /// <summary>
